Removing the provider that holds the current model selection leaves the app with no model selected at all, even when other enabled providers are still set up and have models stored. The user then has to pick a model by hand before chatting again, although the config already has what it needs to choose one. When the selected provider is removed, the selection should move to the best stored model of another enabled, configured provider, using the same preference order as connecting. It should be cleared only when no such model exists.

Today `Remove` deletes the entry from `Config.Current.Providers`. If `Config.Settings.Provider` equals the removed id, it sets both `Provider` and `Model` to null and saves. The providers page calls `Remove` directly. After removing the active provider, the user has no model, even if two other providers are connected and their stored `Models` lists are full. `AutoPick` only runs from `Connect`, so nothing fills the gap until some provider is connected again.

The preference logic already exists in `AutoPick`, but it is written for one provider's list. It walks `Prefer` in order, takes the first model whose id contains each entry, ignoring case, keeps the first hit, and falls back to `models[0]`. For a fallback across several providers I need the same ranking over a combined list, and I don't want two copies of it. So I'm pulling it into a small `Rank` function. It returns the index of the first `Prefer` entry the id contains, or `Prefer.Length` when nothing matches. Then `AutoPick` becomes `models.OrderBy(Rank).First()`. Because `OrderBy` is a stable sort, this is exactly the old result. The lowest index wins, ties keep list order, and with no match every model ranks equal, so `models[0]` comes out as before. `AutoPick` already returns early when `models.Count == 0`, so `First()` cannot throw.

I could instead have `Remove` call `AutoPick` for each remaining provider. I'm not doing that. `AutoPick` picks for one provider at a time and saves each time, so the winner would depend on which provider is tried first rather than on which model ranks best. A dedicated `Fallback` looks at all candidates at once. It considers only entries that are `Enabled` and for which `Providers.IsConfigured` is true; the `IsConfigured` part is the same check `AutoPick` uses before it keeps a choice. It flattens their stored `Models` into provider/model pairs and orders them by `Rank`. Dictionary enumeration order is not something I want to rely on, so candidates are first ordered by provider id with an ordinal comparer. Equal ranks then resolve the same way on every run. If nothing qualifies, the default tuple has a null `Model` and `Fallback` returns null. `Remove` then writes nulls, which is exactly the current behaviour.

An example. Provider "a" has stored models "llama-3", provider "b" has "gpt-4.1-mini" and "qwen-2", and the selection is b/gpt-4.1-mini. Removing "b" today leaves `Provider` and `Model` null. With the new lines the only candidate is a/llama-3, which ranks at the index of "llama", so the selection becomes a/llama-3. Now suppose "c" with "claude-sonnet-4" is also configured. Then c/claude-sonnet-4 wins over everything because "claude-sonnet" is index 0. Removing "b" when "a" has an empty model list, or is disabled, still clears the selection.

Removing a provider that is not selected does not touch the selection, as now. `Fallback` runs after the entry is deleted, so the removed provider can never be chosen again. Only one `Config.Save()` happens, as before. The change callers can notice is that `Settings.Provider` and `Settings.Model` may be non-null after `Remove`. The providers page probably refreshes its view from settings afterwards, which should just show the new selection, but I still need to check that. `Connect` and its callers get the same models and the same picks as before.

The header comment describing `Remove` and the worked example above the pick in `AutoPick` both need updating to stay true. The `Prefer` summary gains a note that it also drives the fallback.

For tests I'd pin down several cases. First, removing the selected provider with two other configured providers moves the selection to the better-ranked model. Second, a disabled provider, or one with no stored models, is never chosen. Third, removing the last usable provider clears both fields. Fourth, removing a non-selected provider leaves the selection untouched. Finally, a regression case for `AutoPick` with "llama-3" and "gpt-4.1-mini" should still pick "gpt-4.1-mini", and a list with no `Prefer` match should still pick its first entry.

@@ -1,7 +1,8 @@
 /*
  * Registers model providers in the shared config and picks a default model. Connect creates or
  * updates a provider entry, saves it, lists that provider's models and passes them to AutoPick.
- * Remove deletes an entry and clears the selection if it pointed there. Every change is saved at
+ * Remove deletes an entry and, if the selection pointed there, moves it to the best stored model of
+ * another enabled, configured provider, clearing it only when none is left. Every change is saved at
  * once.
  */
 namespace Solsavik.Core;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Earlier entries win; each is matched as a case-insensitive substring of a model id.
+    /// Used both when connecting and when falling back after the selected provider is removed.
     /// </summary>
     static readonly string[] Prefer = ["claude-sonnet", "claude-opus", "gpt-5", "gpt-4.1", "gemini-3", "gemini-2.5-pro", "gemini", "deepseek-chat", "deepseek", "grok", "llama", "qwen"];
 
@@ -49,17 +51,41 @@
         // models still contain the selected id.
         if (!string.IsNullOrEmpty(st.Provider) && Providers.IsConfigured(st.Provider))
             if (Config.Current.Providers.TryGetValue(st.Provider, out var cp) && cp.Models.Any(m => m.Id == st.Model)) return;
-        // For models "llama-3" and "gpt-4.1-mini", "gpt-4.1" comes first in Prefer, so
-        // "gpt-4.1-mini" is chosen; with no match, the first model is used.
-        var pick = Prefer.Select(p => models.FirstOrDefault(m => m.Id.Contains(p, StringComparison.OrdinalIgnoreCase))).FirstOrDefault(m => m != null)
-                   ?? models[0];
+        // For models "llama-3" and "gpt-4.1-mini", "gpt-4.1" ranks before "llama" in Prefer, so
+        // "gpt-4.1-mini" is chosen; with no match, the first model is used (OrderBy is stable).
+        var pick = models.OrderBy(Rank).First();
         st.Provider = id; st.Model = pick.Id; Config.Save();
     }
 
     public static void Remove(string id)
     {
         Config.Current.Providers.Remove(id);
-        if (Config.Settings.Provider == id) { Config.Settings.Provider = null; Config.Settings.Model = null; }
+        if (Config.Settings.Provider == id)
+        {
+            // Fall back to the best stored model of another usable provider; clear only if none remains.
+            var next = Fallback();
+            Config.Settings.Provider = next?.Provider; Config.Settings.Model = next?.Model;
+        }
         Config.Save();
     }
+
+    /// <summary>Index of the first Prefer entry contained in the model id; Prefer.Length if none.</summary>
+    static int Rank(ModelInfo m)
+    {
+        for (var i = 0; i < Prefer.Length; i++)
+            if (m.Id.Contains(Prefer[i], StringComparison.OrdinalIgnoreCase)) return i;
+        return Prefer.Length;
+    }
+
+    /// <summary>Best-ranked stored model across enabled, configured providers, or null if there is none.</summary>
+    static (string Provider, string Model)? Fallback()
+    {
+        var best = Config.Current.Providers
+            .Where(kv => kv.Value.Enabled && Providers.IsConfigured(kv.Key))
+            .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+            .SelectMany(kv => kv.Value.Models.Select(m => (Provider: kv.Key, Model: m)))
+            .OrderBy(c => Rank(c.Model))
+            .FirstOrDefault();
+        return best.Model is null ? null : (best.Provider, best.Model.Id);
+    }
 }
